A holder copied for another thread owns the parameter copies made for it, but it does not always clean them up correctly. If copying the second parameter fails, the finished copy of the first is never disposed. If disposing the first copy throws, the second is never disposed. When one object is passed as both parameters, its single copy can be disposed twice. Every copy made for a thread should be disposed exactly once in all of these cases, and the failure should still reach the caller. Shared parameters must stay untouched, because other threads may still be using them.

The copying constructor registers itself with the context, remembers the instance it came from in m_original, and then calls context.UpdateReference for Parameter1 and Parameter2 in turn. From then on the new holder is responsible for whatever came back as a different object. Dispose settles that by calling DisposeCopy for the first pair and then for the second. DisposeCopy acts only on something that is IDisposable and is not the same reference as the original, so shared parameters are already left alone. That rule is right; what goes wrong is when, and how often, it gets applied.

The first gap is in construction. If UpdateReference throws for the second parameter, the constructor throws too, so Clone never returns a holder and nobody can call Dispose on it. Suppose parameter A copies to A' and copying B throws: today A' is simply abandoned with whatever it holds. The only code that still knows about A' at that moment is the constructor itself, so the cleanup has to happen there.

The second gap is in Dispose. The two DisposeCopy calls stand one after the other with nothing protecting the second. With copies A' and B', an exception from A'.Dispose() leaves the method immediately and B' is never disposed. The third is about identity. Nothing stops one object S from being passed as both parameters, since the type arguments may be the same or may be two interfaces of one class. The context keeps object mappings, so it probably hands back the same copy S' for both requests. Both comparisons against the original then say "different", and S'.Dispose() runs twice.

All three are the same obligation, so I want one private method, DisposeCopies, that both the failing constructor and Dispose go through. It disposes the first copy inside a try and deals with the second in the finally, skipping it when both properties hold the same reference. Putting a separate catch in the constructor that handles only Parameter1 would also work, but the rules about ownership would then live in two places. Swallowing exceptions from the first disposal would free the second copy too, but it would hide a failure that callers get today.

Running the inputs through the new code: when copying B throws, Parameter1 is A' and Parameter2 is still null, so A' is disposed, the second call does nothing, and the exception is rethrown. If copying A itself throws, both properties are null and there is nothing to dispose. If A is shared, Parameter1 equals m_original.Parameter1, so A stays alive even when B fails. When A'.Dispose() throws, B' is disposed in the finally and the exception carries on. With S' in both properties, it is disposed once.

The order inside the constructor matters: m_original has to be assigned before the guarded part, because DisposeCopies compares against it, and it already is. The early return in Dispose stays ahead of the call for the same reason. The reference check also behaves when the shared object is the original itself: the first call skips it and the second is not made, so it is never disposed.

Two limits remain. If two disposals throw, the later exception replaces the earlier one, and a disposal that throws during the constructor's cleanup hides the copy failure. I accept that as ordinary finally and catch behaviour rather than inventing an aggregate exception that callers do not expect. Also, the context still maps the old holder to the half-built one after a failure. Whoever called Clone probably drops the context at that point, but that should be checked. ThreadedCalculation builds holders from two parameters and passes them to ParallelForLoop, and neither that constructor nor the normal copying path behaves differently.

Tests should use disposable parameters that count their Dispose calls. They should pin down a second parameter whose copying throws, a first copy whose Dispose throws, one object used for both parameters, and a shared first parameter beside a failing second. Each should check that every copy counts one, every original counts zero, and the expected exception arrives.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Holds the two parameters of a two-parameter parallel loop, so they travel as one. A copy for
-    /// another thread copies each parameter that is not thread safe.
+    /// another thread copies each parameter that is not thread safe. It owns the copies it made and
+    /// disposes each of them once, also when copying or disposing the other one fails.
     /// </summary>
     internal sealed class TwoParameterHolder<TParameter1, TParameter2> : IThreadAware, ICloneWithContext, IDisposable
         where TParameter1 : class
@@ -22,8 +23,17 @@
         {
             context.AddObjectMapping(existingInstance, this);
             m_original = existingInstance;
-            Parameter1 = context.UpdateReference(existingInstance.Parameter1);
-            Parameter2 = context.UpdateReference(existingInstance.Parameter2);
+            try
+            {
+                Parameter1 = context.UpdateReference(existingInstance.Parameter1);
+                Parameter2 = context.UpdateReference(existingInstance.Parameter2);
+            }
+            catch
+            {
+                // Nobody receives this instance, so nobody else can dispose what it already copied.
+                DisposeCopies();
+                throw;
+            }
         }
 
         /// <summary>The first parameter.</summary>
@@ -54,14 +64,33 @@
             {
                 return;
             }
-            DisposeCopy(Parameter1, m_original.Parameter1);
-            DisposeCopy(Parameter2, m_original.Parameter2);
+            DisposeCopies();
         }
 
         private static bool IsSafe(object parameter)
         {
             IThreadAware threadAware = parameter as IThreadAware;
             return threadAware == null || threadAware.IsThreadSafe;
+        }
+
+        /// <summary>
+        /// Disposes each parameter that was copied for this instance, and each copy only once. A
+        /// failure on the first parameter does not keep the second from being disposed.
+        /// </summary>
+        private void DisposeCopies()
+        {
+            try
+            {
+                DisposeCopy(Parameter1, m_original.Parameter1);
+            }
+            finally
+            {
+                // One object passed as both parameters can have a single copy, handled above.
+                if (!ReferenceEquals(Parameter1, Parameter2))
+                {
+                    DisposeCopy(Parameter2, m_original.Parameter2);
+                }
+            }
         }
 
         private static void DisposeCopy(object copy, object original)
